The automatic caching of streamed audio is meant to start once a listener has played at least 30 percent of a track, but today it only looks at where the playhead stands. Dragging the slider to the middle, or resuming late in a track, triggers a full download although almost nothing was heard, wasting mobile data and storage. Please make the rule depend on audio actually played. Skipped parts must not count, a passage heard twice may count twice, and ordinary listening from the start should still qualify at about 30 percent. After a Reset, the listening count starts again from zero.

The header says that one attempt is allowed once at least 30 percent has played, and the example in ShouldExecute speaks of 180,000 ms played of 600,000. The condition underneath does something else: it divides Player.CurrentPosition by Player.Duration and compares the result with 0.3. A position says where the playhead is, not how it got there. The two agree only when a listener starts at zero and never touches the slider.

Take a track of 600,000 ms where the listener hears one second and then drags to 300,000. At the next check the present condition computes 300,000 / 600,000, which is 0.5, so this part passes and, if the other conditions hold, a download is due. One second has been heard. Resuming near the end behaves the same way: the first check after the jump is already over the limit.

The cause is that the class keeps no memory between checks beyond HasExecuted. A single reading of the position cannot tell listening from seeking, so the fix has to compare successive readings. I need the previous position, the time at which it was taken, and a running total of what was heard in between.

The rule I settle on is that each check adds the smaller of two numbers: how far the position moved and how much real time passed. During normal playback the two are nearly equal. After a forward jump the position moves far more than the clock does, so only the clock's share is added. While playback is paused or buffering the clock runs but the position stands still, so nothing is added. After a jump backwards the movement is negative and is ignored.

A simpler idea is to treat any movement above a fixed size as a seek and drop it. That needs a number tied to how often ShouldExecute is read, and I would rather not build that interval into this class. The name ITimeServiceExecutable suggests a regular timer, so the checks probably come often, but taking the minimum works for any spacing without a tuned limit. Another idea is to listen for seek events on the player, but this class only receives the player and could disturb a handler that somebody else has set on it.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS like the Build calls in the same getter. It is monotonic, so a user or the network changing the wall time cannot create or destroy listening time. DateTime would not give that guarantee.

Running the first example through the new rule: the check at position 1,000 only records a baseline. One second later the position is 300,000, so the movement is 299,000 and the elapsed time is 1,000. The total becomes 1,000, the share is about 0.0017 and the condition is false. If the listener then stays for another 179 seconds, the total reaches 180,000 at position 479,000 and the share is 0.3, which qualifies because the comparison remains greater than or equal.

For undisturbed listening with a first check at position 0 and one check per second, the total is 180,000 when the position is 180,000. The present and the new condition then turn true together. In practice the first check lands slightly after the start, and small differences between player and clock are rounded down by the minimum, so the new rule may fire a little later. For a background cache that does not matter.

The counting belongs exactly where the position is read now, behind the HasExecuted, version, file and video tests. Those still short-circuit, so the player is not touched in any case where it is left alone today. The price is that reading ShouldExecute now records something. Two reads in quick succession add almost nothing the second time, so an extra read does no harm. The very first read can no longer answer true for a track with a normal length, because there is nothing to compare with yet. That is intended, though a caller that reads it only once per track would lose the caching, so the caller's loop still has to be checked.

Reset needs a decision. At present it only clears HasExecuted, and the position decides afterwards. If the total survived a Reset, a replay from the beginning would qualify at position 0, which is worse than today. So Reset also clears the total and forgets the last sample. The consequence is that a Reset at position 400,000 of 600,000, which passes at once today with about 0.67, now needs 180,000 ms of fresh listening. I assume Reset marks a new pass over the track, which is probably right given its name. Forgetting the sample matters too, since no samples are taken while HasExecuted is true and the old one would be stale.

Some limits are acceptable to me. Hearing the same three minutes repeatedly counts each time, which is a fair sign of interest in the track. At 1.5 times speed only the real time counts, so a 600,000 ms track qualifies around position 270,000 instead of 180,000. If checks stop entirely during a long pause and the listener seeks while paused, the next check can credit the jump up to the length of the pause. A cap on the gap would close that, but it brings back the dependence on the check interval.

I leave the division by Player.Duration as it is, with the total in place of the position. A duration of -1, which the platform uses for an unknown length, gives a negative or zero share and stays below the limit, just as the position does now. The 0.3 moves into a named constant so that its meaning, a share of audio heard, is written next to the number, and the comments that describe the rule have to say the same.

Tests should drive a player stand-in with chosen positions and durations. They should pin down that a jump from 1,000 to 300,000 does not qualify on the next check, that continuous play does once the total reaches 0.3, that a backward jump neither adds nor subtracts, that a standing position adds nothing, and that Reset demands a fresh 30 percent. The counting step takes position and time as arguments, which keeps its arithmetic apart from the player and the clock, though the clock read by the getter is still the real one, so tests through ShouldExecute need short durations.

@@ -1,7 +1,9 @@
 /*
  * Caches an encrypted copy of audio that is being streamed. The constructor turns the url into a
- * per-user cache path. ShouldExecute allows one attempt once at least 30 percent has played, on
- * Android 6 or later, for non-mp4 files that are not yet cached or queued. Execute creates the
+ * per-user cache path. ShouldExecute allows one attempt once audio worth at least 30 percent of
+ * the track has really been heard, on Android 6 or later, for non-mp4 files that are not yet
+ * cached or queued. Parts that are skipped by seeking do not count as heard, so ShouldExecute has
+ * to be read repeatedly during playback to follow the progress. Execute creates the
  * cache folder and, if enough space is free, queues an encrypted download whose key inputs match
  * the ones ConsumeDataSource uses to decrypt.
  */
@@ -22,6 +24,10 @@
 {
     public class DownloadFileServiceExecutable : ITimeServiceExecutable
     {
+        // Share of the track's length that has to be heard before a cached copy is worth its
+        // download.
+        private const double RequiredPlayedShare = 0.3;
+
         private MediaPlayer Player { get; set; }
 
         private string FilePath { get; set; }
@@ -33,6 +39,18 @@
         private User CurrentUser { get; set; }
 
         private bool HasExecuted { get; set; }
+
+        // Milliseconds of audio heard since construction or the last Reset, without skipped parts.
+        private long PlayedMilliseconds { get; set; }
+
+        // False until a first check has filled LastPosition and LastCheckTime.
+        private bool HasSample { get; set; }
+
+        // Player position at the previous check, in milliseconds.
+        private long LastPosition { get; set; }
+
+        // SystemClock reading that belongs to LastPosition, in milliseconds.
+        private long LastCheckTime { get; set; }
 
         public DownloadFileServiceExecutable(MediaPlayer player, User user, string url)
         {
@@ -61,8 +79,9 @@
         {
             get
             {
-                // For example, 180,000 ms played of 600,000 gives 0.3 and qualifies; the queue
-                // check stops a second request for a url that is already waiting.
+                // For example, 180,000 ms heard of 600,000 gives 0.3 and qualifies, while a jump
+                // to position 180,000 does not. The queue check stops a second request for a url
+                // that is already waiting.
                 return
                 (
                     //should compile the file at least on android 6 for security purposes. No actiosn on lower versions
@@ -70,13 +89,43 @@
                     global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M &&
                     !System.IO.File.Exists(FilePath) && 
                     !IsVideo && 
-                    ((double)Player.CurrentPosition / (double)Player.Duration) >= 0.3 && 
+                    HasPlayedEnough() && 
                     !string.IsNullOrWhiteSpace(Url) && 
                     !DownloadQueue.Instance.IsInQueue(Url)
                 );
             }
         }
         
+        // Takes a new sample of the player and compares the audio heard so far with its length.
+        private bool HasPlayedEnough()
+        {
+            CountPlayback(Player.CurrentPosition, SystemClock.ElapsedRealtime());
+            return ((double)PlayedMilliseconds / (double)Player.Duration) >= RequiredPlayedShare;
+        }
+
+        // Adds what was heard since the previous check. Both arguments are in milliseconds.
+        private void CountPlayback(long position, long now)
+        {
+            // The first check has nothing to compare with and only sets the starting point.
+            if (HasSample)
+            {
+                var moved = position - LastPosition;
+                var elapsed = now - LastCheckTime;
+
+                // A pause leaves the position where it is and a jump back makes it smaller, so
+                // neither adds anything. A jump forward moves the position further than the clock,
+                // and then only the time that really passed is added.
+                if (moved > 0)
+                {
+                    PlayedMilliseconds += System.Math.Min(moved, elapsed);
+                }
+            }
+
+            LastPosition = position;
+            LastCheckTime = now;
+            HasSample = true;
+        }
+
         public void Execute()
         {
             try
@@ -127,6 +176,12 @@
 
         public void Reset()
         {
+            // A new pass has to earn its attempt again. The old sample is dropped as well, because
+            // no samples are taken while HasExecuted is true.
+            PlayedMilliseconds = 0;
+            HasSample = false;
+            LastPosition = 0;
+            LastCheckTime = 0;
             HasExecuted = false;
         }
     }
